Video and audio content that is not streaming gives the viewer no way to silence it: the third interaction slot is always empty. Muting also relies on an AudioSource on the same object, so content without one fails as soon as its mute tip or action is used.

Please let us offer mute as the third interaction on non-streaming content, chosen per object in the Inspector and off by default. Muting should work without an AudioSource too, for streaming content as well. Volume changes made while such content is muted should stay silent and take effect on unmute.

The third slot is hard-wired to nothing today. GetInteraction3 returns null and Interact3Check returns false, whatever the content is or how it is set up. A viewer standing next to a loud video that is not streaming therefore has no mute to reach for in that slot, although the class already has a complete Mute method and a tip for it. The need is mostly to connect what exists, not to invent a second way of silencing things.

Connecting it exposes a weakness, though. Mute and GetMuteTip both fetch the AudioSource from the GameObject and read its volume straight away. With no AudioSource, the tip alone throws a NullReferenceException, before anyone has clicked. The comment in Mute admits the requirement. If I open the slot to ordinary videos without dealing with this, any object whose sound comes straight from the player breaks as soon as its tip is asked for.

I make the new slot opt-in through a serialized bool, offerMute, which is false by default. Existing scenes and prefabs then keep an empty third slot. Content is also created in code with AddComponent while buildings and rooms are set up, and those objects get the false default, so they see the same null and the same false as before. Showing mute everywhere would be less work, but it would change the controls on every existing video without anyone choosing it.

Streaming content already carries mute as its first interaction, so offering it again in the third slot would only duplicate it. The condition is therefore offerMute together with not streaming, and I put it in one small property, MuteIsThirdInteraction. GetInteraction3 and Interact3Check both read it, which keeps the slot and its check from disagreeing. The check also requires being outside author mode. The callers of GetInteraction3 probably read it again when they refresh; if one of them keeps the first answer, a later switch to streaming would not reach it, and that still has to be checked.

For objects without an AudioSource, I mute the player itself. One alternative is to add an AudioSource on demand, but a fresh one would not necessarily carry the player's sound, so the button could claim to mute while nothing goes quiet. Another is to hide mute when there is no AudioSource, which leaves exactly the videos that need it without it. The Volume setter already writes a level to mediaPlayer, so setting that level to zero uses a path the class relies on now.

The simplest version would be to assign zero to Volume, and I avoid that on purpose. Volume is the level the author chose, and its getter returns the stored number. Overwriting it would lose the value to come back to, and anything reading Volume during the mute would see zero as though it were the setting. I keep a separate playerMuted flag instead and leave the volume field alone. ApplyPlayerVolume works out what the player gets: zero while muted, otherwise the stored level clamped to the range from 0 to 100.

Take content without an AudioSource and a Volume of 35. Under the present lines, asking for the tip throws, and so does calling Mute. Under the new lines the tip reads "Mute"; calling Mute sends 0 to the player, Volume still returns 35, and the tip becomes "Unmute". A second call sends 35 again. If Volume is set to 60 in between, the present setter would send 60 at once and the sound would return while the tip still said it was muted. The new setter stores 60, keeps the player at 0, and unmuting sends 60.

The clamp keeps its meaning. A Volume of 120 is still stored as 120 and plays at 100, and it comes back at 100 after a mute. One consequence deserves a mention: the volume field starts at 100, so if the player component was given a different level of its own and Volume was never assigned, unmuting brings it back at 100. I accept that, because 100 is the level this class reports for that content.

Where an AudioSource exists, the route stays the same. Its volume is saved and set to zero, so 0.6 goes to 0 and returns to 0.6, and the player's level is not touched. The new branch returns before that code only when the component is missing. Streaming content without an AudioSource benefits as well, since it shares Mute and GetMuteTip.

Tests should pin down the default first: with offerMute off, the slot is null and the check is false. With it on, the slot holds the mute interaction once the interactions have been set up, the check is true only outside author mode, and both turn off again while streaming. Without an AudioSource, I would assert the 35, 60 and 120 cases above along with the tip on each side of the toggle. With one, a mute and unmute should leave the player's level as it was.

@@ -41,12 +41,20 @@
     private Renderer _renderer;
     [SerializeField]
     private GameObject _playbackGameObject;
+    [SerializeField]
+    [Tooltip("Offers mute as the third interaction while the content is not streaming.")]
+    private bool offerMute = false;
 #pragma warning restore 0649
 
     /// <summary>
     /// Player volume on a 0–100 scale; the slider shows it divided by 100.
     /// </summary>
     private float volume = 100f;
+    /// <summary>
+    /// True while the player itself is muted, which is how content without an AudioSource is
+    /// silenced. The volume field keeps the chosen level meanwhile.
+    /// </summary>
+    private bool playerMuted = false;
     /// <summary>
     /// AudioSource volume (0–1) saved when muting and restored when unmuting; it is 1 until the
     /// first mute.
@@ -98,8 +106,9 @@
         }
         set {
             volume = value;
-            // Only the player's value is clamped: 120 is stored as 120 but plays at 100.
-            mediaPlayer.Volume = Mathf.Clamp(value, 0f, 100f);
+            // Only the player's value is clamped: 120 is stored as 120 but plays at 100. While the
+            // player is muted the level is stored and heard after unmuting.
+            ApplyPlayerVolume();
         }
     }
 
@@ -120,7 +129,27 @@
     }
 
     public Interaction GetInteraction2 { get { return fullscreenInteraction; } }
-    public Interaction GetInteraction3 { get { return null; } }
+
+    /// <summary>
+    /// Mute, when the content offers it here; otherwise null.
+    /// </summary>
+    public Interaction GetInteraction3 {
+        get {
+            if (MuteIsThirdInteraction) {
+                return muteInteraction;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Streaming content already has mute as its first interaction, so it is not offered twice.
+    /// </summary>
+    private bool MuteIsThirdInteraction {
+        get {
+            return offerMute && !IsStreaming;
+        }
+    }
 
     private void Start() {
         if (_renderer == null) {
@@ -250,9 +279,16 @@
 
     void Mute() {
         print("muting");
-        // Needs an AudioSource on this GameObject; it mutes the AudioSource volume, not the
-        // player's Volume.
+        // With an AudioSource on this GameObject, its volume is muted and the player's is left
+        // alone; without one, the player itself is muted.
         AudioSource audioSource = GetComponent<AudioSource>();
+        if (audioSource == null) {
+            playerMuted = !playerMuted;
+            ApplyPlayerVolume();
+            print(playerMuted ? "muted" : "unmuted");
+            return;
+        }
+
         // Any nonzero volume mutes: 0.6 is saved in unmutedVolume and set to 0, and the next call
         // sets it back to 0.6.
         if (audioSource.volume > 0f) {
@@ -266,8 +302,18 @@
         }
     }
 
+    /// <summary>
+    /// Sends the player the stored volume, or 0 while it is muted.
+    /// </summary>
+    void ApplyPlayerVolume() {
+        mediaPlayer.Volume = playerMuted ? 0f : Mathf.Clamp(volume, 0f, 100f);
+    }
+
     string GetMuteTip() {
         AudioSource audioSource = GetComponent<AudioSource>();
+        if (audioSource == null) {
+            return playerMuted ? "Unmute" : "Mute";
+        }
         if (audioSource.volume > 0f) {
             return "Mute";
         }
@@ -324,7 +370,7 @@
     }
 
     public bool Interact3Check() {
-        return false;
+        return MuteIsThirdInteraction && !GameManager.IsAuthorMode;
     }
 
     public List<EntityField> GetFields() {
